When a product has no thumbnail, the blog posting page shows a broken image and offers the shop's own root address as the picture's URL. An unknown product leaves an empty product link and image beside the error message. Neither case should show unusable links or pictures for people to copy.

The image address is built by appending ThumbnailsUrl to Globals.ApplicationPath, and nothing checks that there is a thumbnail to append. String concatenation accepts null or empty without complaint, so the failure is silent: the result looks like an address but points at the application root. That value goes into imgUrl and, through Globals.FullPath, into lblImgUrl, which is the text a user is meant to paste into a blog. The unknown-product branch has a related gap. It shows its message and returns, but the product link and the image stay on the page with nothing assigned to them.

I treat both as the same problem and make the controls that have no data invisible. A missing thumbnail is no reason to refuse the page, since the name, the link text and the page address are still good, so that case should carry on without an error message. A placeholder picture would need a path that nothing here supplies, and a new message would need another resource entry. Hiding the image and leaving lblImgUrl unassigned needs neither.

Take an application path of /shop. With a thumbnail of /Storage/a.jpg, ImageUrl is /shop/Storage/a.jpg both now and afterwards. With an empty thumbnail, ImageUrl is /shop today and lblImgUrl gets the full form of that; afterwards the image is not rendered and the label keeps whatever the skin gives it, probably nothing. For an unknown product the message and the early return remain, and the link and image disappear.

The not-found branch now touches lblProductName and imgUrl, which it did not before. The path for a known product already uses both unguarded, so a skin has to supply them anyway. Any script in a skin that looks up the image element still has to be checked. Tests should pin down a null and an empty thumbnail, an ordinary one with its address unchanged, and an unknown product where the message appears without the link or image.

@@ -58,6 +58,9 @@
                     if (productDetails == null)
                     {
                         ShowMessage((string)HttpContext.GetGlobalResourceObject("BlogIt", "IDS_ErrorMessage_NoProduct"), false);
+                        // There is no product to link to or to picture, so neither control is rendered.
+                        lblProductName.Visible = false;
+                        imgUrl.Visible = false;
                         return;
                     }
                     // The chained assignment gives the navigation control and the second label the
@@ -66,10 +69,19 @@
                     lblProductName.ProductId = productId;
                     lblProductName.AuctionType = productDetails.Product.AuctionType;
                     lblProductNameLinkText.Text = string.Format((string)HttpContext.GetGlobalResourceObject("BlogIt", "IDS_Label_Word"), productDetails.Product.ProductName);
-                    // The thumbnail path is appended to the application path, and that URL is then
-                    // passed through Globals.FullPath for the text shown in lblImgUrl.
-                    this.imgUrl.ImageUrl = Globals.ApplicationPath + productDetails.Product.ThumbnailsUrl;
-                    lblImgUrl.Text = Globals.FullPath(imgUrl.ImageUrl);
+                    if (string.IsNullOrEmpty(productDetails.Product.ThumbnailsUrl))
+                    {
+                        // Without a thumbnail the URL would be the bare application path, which is
+                        // no picture, so the image is hidden and lblImgUrl is not filled.
+                        imgUrl.Visible = false;
+                    }
+                    else
+                    {
+                        // The thumbnail path is appended to the application path, and that URL is then
+                        // passed through Globals.FullPath for the text shown in lblImgUrl.
+                        this.imgUrl.ImageUrl = Globals.ApplicationPath + productDetails.Product.ThumbnailsUrl;
+                        lblImgUrl.Text = Globals.FullPath(imgUrl.ImageUrl);
+                    }
                 }
 
                 // Both labels get the same value, built from the current request's path and query,
